A pending servicio holds its total uses and its remaining uses, but not how many the customer has already used, so each caller has to subtract and handle missing or inconsistent values alone. The class should offer that used count as a read-only value, without ever giving a negative number.

NumUsos and NumUsosPendientes are independent int? values. The comment above _numUsos says that the used uses appear only if the caller subtracts, and that the class does not keep NumUsosPendientes at or below NumUsos. Every caller that wants the used count therefore has to repeat the subtraction and decide what to do when the two values contradict each other.

I add a get-only property, NumUsosConsumidos, computed from the two backing fields each time it is read. A stored third field would need its own assignment and could drift from the other two. The fields are public and the setters assign them directly, so computing on read is the only simple way to stay consistent however the values are written. I also leave the setters unchecked: rejecting a remaining count above the total there would make the outcome depend on which property is assigned first, and could break code that fills the object from a reader.

With 10 and 3, a caller today has to work out 7, and the new property returns 7. With 10 and 12, plain subtraction gives -2, while the property returns null, because no valid used count follows from those numbers. I prefer null to 0 here, since 0 would claim that nothing has been used. With 10 and null, the lifted comparison is false and the lifted subtraction then gives null, so missing values need no separate branch. Null thus means that the count cannot be determined.

The existing properties keep their behaviour, so the wrapper that returns NumUsosPendientes is unaffected. The comment above _numUsos has to change, because it would no longer be true that only the caller can obtain the used count. Tests should pin down 10 and 3, equal values giving 0, a null on either side, and a remaining count above the total. One more should change NumUsosPendientes after a first read and expect the new result.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// NumUsos and NumUsosPendientes are separate int? values, and the class does not keep
-        /// NumUsosPendientes at or below NumUsos. With 10 and 3, the 7 used uses appear only if the
-        /// caller subtracts, and 10 - null gives null.
+        /// NumUsosPendientes at or below NumUsos. NumUsosConsumidos gives the used uses: 7 with 10
+        /// and 3, and null with 10 and null.
         /// </summary>
         public int? _numUsos;
 
@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Uses already taken: NumUsos minus NumUsosPendientes. It is null when either value is null
+        /// or when NumUsosPendientes is greater than NumUsos, since no valid count exists then.
+        /// </summary>
+        public int? NumUsosConsumidos
+        {
+            get
+            {
+                //Con mas usos pendientes que totales no hay un numero valido de usos consumidos
+                if (_numUsosPendientes > _numUsos)
+                    return null;
+
+                return _numUsos - _numUsosPendientes;
+            }
+        }
+
+        /// <summary>
         /// FechaCaducidad is DateTime?. A lifted comparison such as FechaCaducidad &lt;
         /// DateTime.Now is false when it is null, so a null expiry never reads as lapsed that way.
         /// </summary>
